While a user types into a feedback field that stays invalid, such as an unfinished email address, the field's error goes off and on again with every character. It also passes through a moment where the error is on but its text is empty, and any view bound to it can flicker. An error that still applies should stay in place without interruption, and the message should already be available when the error turns on. Listeners will therefore get fewer change notifications, with the text announced before the flag. Messages, rules and final states stay as they are.

CheckForErrorsOnInputText starts by calling RemoveError, and only then works out whether the new text deserves an error. RemoveError is not a silent reset: it sets Error to false and ErrorText to an empty string, and both are observable. If the text is still wrong, the matching Show method turns everything back on. The final state is right, but the path to it goes through "no error" on every change of the text.

The Show methods add a second problem. Each of them sets Error to true first and assigns ErrorText afterwards. Starting from a cleared field, a listener that reacts to Error reads an empty ErrorText at that moment. This matters because the Android input view binds its layout error to ErrorText when Error is true and to null otherwise. With an invalid text that stays invalid, the view is probably handed null, then an empty string, then the message again, all for one typed character.

Take a field with HasEmailMask set, and assume neither "a" nor "ab" passes the email check. Today, typing "a" into a clean field turns Error on while ErrorText is empty, then fills in "Проверьте формат почты". Going on to "ab" gives four changes: Error false, ErrorText empty, Error true, ErrorText back to the same message. What I want is that "a" sets the message and then the flag, and "ab" changes nothing, because the same error still holds.

The limit error behaves the same way. If MaxLength is 50 and one 50-character text is replaced by another, the present code clears "Предел символов: 50" and raises it again. Once the check decides first, it assigns the same message and the same flag, and since the setters skip equal values, nobody is notified. Moving from the limit error to the email error becomes a single change of ErrorText, with Error staying true throughout.

So two things have to change together. The check should settle on one of three outcomes, limit, email or none, and call RemoveError only in the last case. The Show methods should write the text before the flag. I put that order in one small private helper that all four use, because four copies of a two-line sequence whose order matters are easy to get wrong later. RemoveError already has the order I need for clearing: the flag goes off first and the text is emptied after it, so no listener sees an active error without a message.

Only swapping the two assignments in the Show methods would remove the empty message but keep the off-and-on cycle. Only dropping the early RemoveError would still give the empty message when an error first appears. Hiding the flicker in the view by delaying or comparing values would leave every other listener with the same sequence. Folding Error and ErrorText into one property would be neater in theory, but views already read both, so I keep the two names and their meaning.

The rules themselves must not move. The limit comparison stays an exact match on length, it still comes before the email check, and it still returns early. An error set from outside, such as "Поле обязательное", must still disappear once the text changes to something acceptable, which the final RemoveError guarantees; if the new text is wrong in another way, the message is replaced instead. The one visible difference for code that listens to changes is that ErrorText is now announced before Error when an error appears, and repeated announcements vanish. I expect no listener to depend on the old order, though that is worth a quick check.

A test should record the property changes along with the values of Error and ErrorText at each one. It should pin that Error is never true with an empty text, that a second invalid email raises neither property, that an accepted text clears an earlier required error, and that text exactly at the limit still reports the limit even with the email flag set.

@@ -214,8 +214,10 @@
         
         private bool error;
         /// <summary>
-        /// Both setters are private, so Error and ErrorText change only in pairs, through the Show
-        /// methods and RemoveError.
+        /// Both setters are private, so Error and ErrorText are managed together, through the Show
+        /// methods and RemoveError. The text is written before Error turns true and emptied after
+        /// it turns false, so listeners never see an active error without a message. The setters
+        /// skip equal values, so showing the same error again raises nothing.
         /// </summary>
         public bool Error
         {
@@ -266,26 +268,32 @@
 
         public void ShowNotFillError()
         {
+            SetError("Поле не заполнено полностью");
+        }
+        public void ShowRequiredError()
+        {
+            SetError("Поле обязательное");
+        }
+
+        public void ShowMaxLenghtReachedError()
+        {
+            // The message ends with the current limit, for example 50 for a TextField50 field.
+            SetError($"Предел символов: {MaxLength}");
+        }
+
+        public void ShowEmailError()
+        {
+            SetError("Проверьте формат почты");
+        }
+
+        /// <summary>
+        /// The order matters: views read ErrorText as soon as Error turns true, so the message has
+        /// to be in place by then.
+        /// </summary>
+        private void SetError(string errorText)
+        {
+            ErrorText = errorText;
             Error = true;
-            ErrorText = "Поле не заполнено полностью";
-        }
-        public void ShowRequiredError()
-        {
-            Error = true;
-            ErrorText = "Поле обязательное";
-        }
-
-        public void ShowMaxLenghtReachedError()
-        {
-            Error = true;
-            // The message ends with the current limit, for example 50 for a TextField50 field.
-            ErrorText = $"Предел символов: {MaxLength}";
-        }
-
-        public void ShowEmailError()
-        {
-            Error = true;
-            ErrorText = "Проверьте формат почты";
         }
 
         public void RemoveError()
@@ -295,14 +303,14 @@
         }
         
         /// <summary>
-        /// Clears any previous error first, so an error set earlier through the Show methods also
-        /// disappears on the next edit. Text exactly at MaxLength reports the limit and skips the
-        /// email check. For example, 250 characters in a TextField250 field show the limit error
-        /// even when an email mask is set.
+        /// Settles on one outcome for the new text: the limit error, the email error or no error.
+        /// An error set earlier through the Show methods is replaced or removed on the next edit,
+        /// but it is not cleared up front, so an error that still applies stays on without a break.
+        /// Text exactly at MaxLength reports the limit and skips the email check. For example, 250
+        /// characters in a TextField250 field show the limit error even when an email mask is set.
         /// </summary>
         private void CheckForErrorsOnInputText(string text)
         {
-            RemoveError();
             if (text.Length == MaxLength)
             {
                 ShowMaxLenghtReachedError();
@@ -312,7 +320,10 @@
             if (HasEmailMask && !IsEmailValid)
             {
                 ShowEmailError();
-            }
+                return;
+            }
+
+            RemoveError();
         }
     }
 }
